Replacing the Translations list through the message framework fails with ArgumentException whenever the new list declares different minimum or maximum entries from the structure's own list, even if its entries would fit perfectly well. Such an edit should succeed, leaving the structure with the new entries in order and its own bounds intact. Lists with the same bounds, null, and lists of an unacceptable length must behave as they do today.

SetValue for Translations hands the incoming list directly to the structure's property. As the comment above it says, that setter throws ArgumentException when MinimumEntries or MaximumEntries differ from those of the current list. So the check compares how the two lists were declared, not whether the entries are acceptable. Someone editing through the framework cares about the entries; the declared bounds are a detail of whoever built the list, and a mismatch there makes a legitimate edit fail.

I want to solve this in the descriptor and leave the setter's rule alone, because other code probably relies on the structure keeping its bounds. Swallowing the exception would silently lose the edit. Building a fresh list with matching bounds is the other option, but the structure already holds a list with exactly the right ones, so I refill that. When bounds differ and the count fits, SetValue brings the current list into line with the incoming one and then assigns the current list through the property. Going through the setter keeps the normal path; whether it raises PropertyChanged when given the instance it already holds still has to be checked.

Take a current list without bounds holding A and B, and an incoming list with a maximum of 16 holding C, D and E. Today the assignment throws ArgumentException and nothing changes. With the new code C and D overwrite the two existing positions, E is appended, and the structure keeps its unbounded list. Now turn it round: the current list has a maximum of 16 and the incoming one is unbounded with 20 entries. That count does not fit, so the list goes to the setter untouched and is refused with ArgumentException as it is now, before any entry has been altered.

The refill deliberately avoids clearing first. A list with a minimum would pass through an empty state, which it may well reject. Trimming from the end, then overwriting the shared positions and appending, keeps the length between the old and new counts throughout. The bounds are probably nullable, so I phrase the fit test as a negated "below the minimum or above the maximum": a missing bound then makes the comparison false and imposes no limit. Null skips the refill and reaches the setter, and a list with equal bounds is still assigned as the same instance.

One difference matters to callers: after a refill the structure does not hold the list that was passed in, so adding to that list later has no effect on the structure, although the entry objects themselves are shared. A test should pin down the example above, a shorter replacement that trims the tail, an empty replacement, the refused oversized list with the old entries intact, and instance identity when bounds match. The header comment describes plain forwarding for every field, so it needs to state this exception.

@@ -1,10 +1,10 @@
 /*
  * Registers TelbezoOnuPortVlanTranslate with the message framework and describes its three fields:
  * the default EtherType, the default VLAN tag and the list of translations. Each field descriptor
- * forwards GetValue and SetValue straight to the structure's property. As a result, the setters'
- * null checks, list-bound checks and PropertyChanged events apply to edits made through the
- * framework. The Mode value inherited from the base type is not listed; the structure pins it to
- * Translate.
+ * goes through the structure's property, so the setters' checks apply to edits made through the
+ * framework. The one special case is a Translations list declared with other bounds: if its entries
+ * fit, they are copied into the structure's own list. The Mode value inherited from the base type
+ * is not listed; the structure pins it to Translate.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +114,40 @@
         }
         /// <summary>
         /// The Translations setter throws ArgumentException for a list whose MinimumEntries or
-        /// MaximumEntries differ from those of the current list. CloneSpecific assigns a Clone of
-        /// the existing list through this same setter.
+        /// MaximumEntries differ from those of the current list. If the entries of such a list fit
+        /// the current bounds, they are copied into the current list instead. CloneSpecific assigns
+        /// a Clone of the existing list through this same setter.
         /// </summary>
         public override void SetValue(TelbezoOnuPortVlanTranslate parent, BoundedList<TelbezoOnuPortVlanTranslation> value)
         {
+            BoundedList<TelbezoOnuPortVlanTranslation> current = parent.Translations;
+            if (value != null
+                && (value.MinimumEntries != current.MinimumEntries || value.MaximumEntries != current.MaximumEntries)
+                && !(value.Count < current.MinimumEntries || value.Count > current.MaximumEntries))
+            {
+                CopyEntries(value, current);
+                value = current;
+            }
             parent.Translations = value;
+        }
+
+        /// <summary>
+        /// Makes target hold the entries of source. The list is never emptied on the way, so its
+        /// length stays between the old and the new count and cannot break a minimum.
+        /// </summary>
+        private static void CopyEntries(BoundedList<TelbezoOnuPortVlanTranslation> source, BoundedList<TelbezoOnuPortVlanTranslation> target)
+        {
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i < target.Count)
+                    target[i] = source[i];
+                else
+                    target.Add(source[i]);
+            }
         }
     }
 
